When the program is started with the path of a file that does not exist, it says nothing about it and loads no file, so a mistyped path or a stale shortcut looks like lost data. Tell the user which file was not found, then carry on starting without it.

With exactly one argument, the startup code asks System.IO.File.Exists about it and goes on to pick the extension only when the answer is true. When it is false, nothing happens at all. The path is dropped, and the user gets no hint that the drawing they asked for was never considered. The cause is simply that the false case has no handling.

I want a message box that includes the path exactly as it was passed, because a wrong folder or a truncated name is easiest to spot there. It should not end the program: a missing file is no reason to keep someone from working, and from an empty start they can probably look for the right file themselves. Throwing an exception instead would lose that. I put the missing case first and leave the extension handling as the other branch, so the existing path for real files keeps its order and conditions. The header comment says that every failed check returns from Main, which would now mislead, so it has to name this exception.

Take an argument of C:\work\a.ftd. If the file is there, the present code reads its extension, and the new code does the same with no message. If it is not there, the present code skips the whole block in silence. The new code shows a warning with C:\work\a.ftd on its own line and then continues with no file name set on fd. A folder path also makes File.Exists return false, so it gets the same warning. An empty argument does too, with a blank line where the path would be, which I accept.

Starting with no argument, or with two or more, still bypasses this block and stays quiet. A check should pin down three starts: an existing file gives no message, a missing one gives one message naming the path and then the designer, and no argument gives no message.

@@ -4,7 +4,8 @@
  * command line. Static settings on Fd (profile, setup, serial, key, expiration date) are read and
  * written here before any Fd instance exists, so these calls must stay ahead of creating Fd. Every
  * failed check shows a message box and returns from Main, which ends the program without opening
- * the designer.
+ * the designer. A command-line file that does not exist is the exception: it shows a message box
+ * too, but the designer still opens, with no file loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -133,7 +134,18 @@
                 //プログラム引数にファイル名（ユーザ選択ファイル名）が含まれていれば
                 //指定されたファイルを開く。
                 if ( args.Length == 1 ) {
-                    if ( System.IO.File.Exists( args[ 0 ] ) ) {
+                    if ( ! System.IO.File.Exists( args[ 0 ] ) ) {
+                        // Only a warning: startup goes on without a file, so there is no return
+                        // here. File.Exists is also false for a folder, which ends up here too.
+                        string message = "指定されたﾌｧｲﾙが見つかりません。\n" +
+                            args[ 0 ] +
+                            "\nﾌｧｲﾙを読み込まずに起動します。" ;
+                        string title = Application.ProductName ;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK ;
+                        MessageBoxIcon icon = MessageBoxIcon.Warning ;
+                        MessageBox.Show( message, title, buttons, icon ) ;
+                    }
+                    else {
                         extension = Fd.GetFileExtension( args[ 0 ], true ) ;
                         // Compared after ToUpper, so the extension match ignores case; any
                         // unlisted extension is taken as a SYRALIO file.
